A PHY6222 burn waits for the external tool with no limit at all. If the tool hangs, for example because the chip stops answering halfway, the burn never returns and the calling thread stays blocked until someone kills the tool by hand.

Let the code that sets up a burn choose how many seconds the tool may stay silent. A tool that prints nothing for longer should be stopped and the burn should end as an ordinary burning failure whose error text gives the reason. An outcome already reported must still count. Without a chosen limit, burns behave as they do today.

CallBurnTool starts the reading of both redirected streams and then calls process.WaitForExit() with no argument. The comment above that call already admits the consequence: a tool that never exits blocks the burn. Nothing after the wait can help, because the one-second pause and the mapping of the result to a code are only reached once the process is gone.

The tool talks to a chip over a serial line, so a stall is a realistic state, not an exotic one. A cable that comes loose or a chip that drops out of its boot mode can leave the tool waiting for a reply. Whether it always gives up by itself is something I cannot assume from this class, and the burn should not depend on it.

The first question is what to measure. A cap on the total time is the obvious choice, but a good value depends on the firmware size and the baud rate, and both change from burn to burn. A cap generous enough for a large image at a slow rate is useless for a small one. What separates a slow burn from a dead one is that the slow one keeps printing. So I measure the time since the last output and leave the total duration unlimited.

I make the limit a settable property on the burn class, MaxSilentSeconds, with 0 as its default. The alternative is another parameter on BurnFirmware, but that method is an override and comes in two forms, so a parameter would drag the base class and the sibling burners along. A property covers both forms at once. The existing entry points that take a port name, baud rate, firmware list and tool path keep compiling and keep the unlimited wait. They probably create this object themselves, so offering the limit through them is a separate step.

The output handlers run on other threads than the waiting one, so the moment of the last output has to be shared safely. I keep it as a long taken from Stopwatch.GetTimestamp(), written with Interlocked.Exchange and read with Interlocked.Read. That avoids a torn read in a 32-bit process, and unlike DateTime.Now the timestamp does not jump when the system clock is corrected during a burn.

The place where the output handler records activity matters. That handler returns at once when result is no longer -1, so recording must come before this check. Otherwise a tool that has reported its outcome and is still printing would look silent. The error handler records activity too: a tool that writes only to standard error is still alive, even though those lines never set the result.

The wait itself becomes a loop in a small helper, WaitForTool. With a limit above zero it calls process.WaitForExit with 500 milliseconds and, each time the tool is still running, compares the silent time with the limit. Zero and negative values skip the loop and go straight to the unlimited wait. When the process does exit in the loop, the helper still calls the overload without an argument, because only that one also waits until the redirected output has been read to the end. Leaving it out could lose the last line, which may well be the one that carries the outcome.

Killing has a race of its own: the tool can exit between the check and the call to Kill, which can then raise InvalidOperationException. I treat that as a normal exit, leave the loop and drain the output as usual. After a successful kill I wait at most five seconds and not without limit, since a child process that has inherited the output pipe could otherwise keep the burn blocked, which is the very thing the limit is meant to prevent. Any other exception from Kill travels up to the existing catch in CallBurnTool.

Take a limit of 30 and a tool that prints its last line ten seconds into the burn and then hangs without giving a result. Under the present lines process.WaitForExit() never returns, so no code is produced at all. Under the new lines the helper notices the silence about 40 seconds into the burn, within one polling step of 500 milliseconds, logs it, kills the tool and returns false. result is still -1, so the one-second pause applies, the code becomes CommonCode.BurningFailed and errMsg reads "tool stopped: no output for 30s".

Now take the same limit and a tool that reports its outcome and then fails to exit. The handler has already moved result away from -1, so once the tool is killed the code follows that result, and the silence text is not written, because it is set only in the branch for burns without a result. That keeps the rule that the first outcome wins. A third tool that takes three minutes but prints every few seconds is never touched, because each line restarts the count.

I reuse BurningFailed and do not invent a code. A new number would need an entry in the shared code list and a description to go with it, and callers that know today's codes would meet one they do not expect. The error text is enough to tell a stall from other failures. The one thing a user of the option must weigh is that some phases, erasing probably among them, may be quiet for a while, so the limit has to be longer than the longest quiet phase. I say so in the property's comment, because too small a value would stop a healthy burn halfway.

Tests should use a small stand-in executable. One case prints a line and sleeps forever with a limit of one or two seconds, and expects BurningFailed within a few seconds and no process left behind. One reports success and then hangs, and expects success. One prints steadily for longer than the limit and must finish undisturbed. A last one leaves the limit at 0 and stays quiet for a few seconds before succeeding, which pins the default.

@@ -4,7 +4,8 @@
  * and CallBurnTool starts the process and waits for it to exit. While it runs, each output line
  * becomes log text, progress, status messages or a result code. The final code becomes a
  * BurnResultModel with a looked-up message. GetPercentValue reads the progress number out of a
- * JSON-like progress line.
+ * JSON-like progress line. WaitForTool does the waiting and, when MaxSilentSeconds is set, kills
+ * a tool that has stopped printing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 {
     public class PHY6222Burn : SpecifiedBurnBase
     {
+        // How often the wait wakes up to compare the tool's silence with the limit.
+        private const int ExitPollMs = 500;
+        // How long to wait for a killed tool to disappear.
+        private const int KillWaitMs = 5000;
+
         private int processId = -1;
+        // Stopwatch timestamp of the tool's last output. The output handlers write it from other
+        // threads, so it is only accessed through Interlocked.
+        private long lastOutputTimestamp;
+
+        /// <summary>
+        /// Longest time in seconds the tool may print nothing before it is killed and the burn
+        /// fails. 0 or less means no limit. Some phases may be quiet for a while, so the value has
+        /// to be longer than the longest of them.
+        /// </summary>
+        public int MaxSilentSeconds { get; set; }
 
         public override bool BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList,
             string toolRootPath, out BurnResultModel retMsg)
@@ -80,6 +96,10 @@
 
                 process.OutputDataReceived += (sender, e) =>
                 {
+                    // Comes before the result check, so a tool still printing after its outcome
+                    // does not count as silent.
+                    MarkOutput();
+
                     // After any result is set, later lines are ignored, so the first outcome wins.
                     if (result != -1)
                     {
@@ -202,6 +222,8 @@
                 // Standard error is logged with a prefix and never sets the result.
                 process.ErrorDataReceived += (sender, e) =>
                 {
+                    MarkOutput();
+
                     if (e.Data == null)
                     {
                         return;
@@ -214,8 +236,9 @@
                 process.BeginOutputReadLine(); //开始异步读取
                 process.BeginErrorReadLine();//开始异步读取
 
-                // Waits with no timeout, so a tool that never exits blocks the burn.
-                process.WaitForExit();
+                // Without MaxSilentSeconds there is no timeout, so a tool that never exits blocks
+                // the burn.
+                bool exitedByItself = WaitForTool(process);
 
                 // When no line gave a result, the thread pauses one second before the result is
                 // evaluated, and the log line records this case.
@@ -242,6 +265,10 @@
                 else
                 {
                     retMsg.Code = CommonCode.BurningFailed;
+                    if (!exitedByItself)
+                    {
+                        errMsg = $"tool stopped: no output for {MaxSilentSeconds}s";
+                    }
                 }
             }
             catch (Exception ex)
@@ -267,6 +294,51 @@
             SendBurnLog("retCode=" + retMsg.Code);
 
             return retMsg.Code == CommonCode.BurnedSuccessfully;
+        }
+
+        private void MarkOutput()
+        {
+            Interlocked.Exchange(ref lastOutputTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Waits for the tool to exit. Returns false when it was killed because it printed nothing
+        /// for MaxSilentSeconds, otherwise true.
+        /// </summary>
+        private bool WaitForTool(Process process)
+        {
+            int maxSilentSeconds = MaxSilentSeconds;
+            if (maxSilentSeconds > 0)
+            {
+                MarkOutput();
+                while (!process.WaitForExit(ExitPollMs))
+                {
+                    long silentTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastOutputTimestamp);
+                    if (silentTicks < maxSilentSeconds * Stopwatch.Frequency)
+                    {
+                        continue;
+                    }
+
+                    SendBurnLog($"no output for {maxSilentSeconds}s, stopping tool");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited just before the kill, which is a normal exit.
+                        break;
+                    }
+
+                    // Bounded, so a child process holding the output open cannot block the burn.
+                    process.WaitForExit(KillWaitMs);
+                    return false;
+                }
+            }
+
+            // Only the overload without a timeout also waits for the redirected output to end.
+            process.WaitForExit();
+            return true;
         }
 
         /// <summary>
